The constructor of PortalSigninViewModel does too much by hand. Each sign-in method needs its own pair of creation and dictionary lines. A separate loop further down then hooks up login success and CanLogin through nested inline handlers. What it takes to support one option is therefore split over two places, and the relay rules are buried in setup code. Make registering an option, including its relaying, a single step, and keep the constructor down to the choice of options. The dialog must notice nothing: same options, names, order, event senders, notifications and exceptions.

The constructor currently does two jobs in two passes. First it creates the WeChat, regular and SMS view models and adds each to supportedSigninOptions under its SigninOptionName. Then it walks the dictionary's values and subscribes to OnLoginSucceeded and PropertyChanged on each. An option only works properly when both passes have reached it, yet nothing in the first pass says that a second one follows. The loop body is also the densest part of the constructor: a lambda containing an if inside a foreach, which hides two quite simple forwarding rules.

The cause is that there is no single operation meaning "this option is supported". The dictionary entry and the two subscriptions belong together, so I want one private method, AddSigninOption, that does all three. The constructor then reads as a list: create an option, add it, and so on to the next. The comment about Dictionary.Add throwing on a repeated key moves with the call it describes, because that is where the uniqueness requirement now applies.

The method takes the name and the view model as two arguments. Taking only a BaseViewModel and reading SigninOptionName inside would be shorter, but the present lines read that property only through the concrete types, so whether the base type exposes it would have to be checked first. Passing the name keeps the read exactly where it is today, on the concrete variable. The other obvious route is an array of options and a loop over it, but that runs into the same question about the base type and still leaves the handlers nested in the constructor.

The two lambdas become named methods, RelayLoginSucceeded and RelayCanLogin. Neither captures the loop variable; each uses only its own arguments and members of this class, so nothing is lost by lifting them out. RelayCanLogin has to spell out its argument type, PropertyChangedEventArgs, which is why System.ComponentModel joins the usings. This assumes the child's PropertyChanged is the standard event, which is almost certainly so for a view model that raises property changes for WPF. RelayLoginSucceeded takes a plain EventArgs, which matches what the public EventHandler event is already given.

Take a child that raises PropertyChanged with the name "CanLogin". Under the present lines the inline handler compares it with nameof(CanLogin), finds a match and raises CanLogin on this view model. With RelayCanLogin the same comparison gives the same single notification. If the name is "SessionId", both versions do nothing, and null args also fall through quietly in both thanks to args?.PropertyName. The relay does not ask whether the sender is the current option, today or afterwards. I am keeping that and saying so in a comment, since it is easy to misread as an oversight.

For login success the important detail is the sender. The current lambda passes on the child's o and e untouched, so a handler receives the child view model and not this one. RelayLoginSucceeded forwards sender and args in the same way. A caller subscribes to OnLoginSucceeded and takes the SessionId from this view model, so it needs the event to arrive once per child event. One call to AddSigninOption per option gives exactly one subscription each, as the loop does.

One ordering detail does shift. Today every subscription happens after all three view models exist; afterwards the WeChat one is subscribed before the regular one is created. Should a child raise something that early, the relay would run while this constructor is still executing, when no outside code has had a chance to subscribe to this object. No caller can observe the difference. On a repeated name, Add still throws before any handler is attached to the duplicate, because it is the first statement in the method.

Two small simplifications belong to the same tidying. The dictionary can be created where its field is declared and marked readonly, which takes one more setup line out of the constructor and states that the set of options is never swapped. The ActiveSigninOption setter stores value in the field and then looks the option up by reading its own property back; indexing with value says the same thing directly. For "Regular", which the dialog does assign, both forms look up "Regular" and select the regular view model. An unregistered name such as "Email" is still stored first and then throws KeyNotFoundException from the indexer, so the comment there remains true.

Tests should pin down what must not move. Selecting "WeChat" and "Regular" should each give the matching CurrentViewModel along with notifications for CurrentViewModel and CanLogin. A login success raised by any child should reach a subscriber exactly once with that child as sender. A CanLogin change on an inactive child should still be relayed, and a change to any other property should not. An unknown option name should still throw KeyNotFoundException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -16,34 +17,19 @@
 {
     public class PortalSigninViewModel : NotifyPropertyChangedBase
     {
-        IDictionary<string, BaseViewModel> supportedSigninOptions;
+        readonly IDictionary<string, BaseViewModel> supportedSigninOptions =
+            new Dictionary<string, BaseViewModel>();
         string activeSigninOption;
         public event EventHandler OnLoginSucceeded;
 
         public PortalSigninViewModel()
         {
-            supportedSigninOptions = new Dictionary<string, BaseViewModel>();
             WeChatSigninViewModel wechat = new WeChatSigninViewModel();
-            // Dictionary.Add throws on a repeated key, so each option's SigninOptionName must be
-            // unique.
-            supportedSigninOptions.Add(wechat.SigninOptionName, wechat);
+            AddSigninOption(wechat.SigninOptionName, wechat);
             RegularSigninViewModel regular = new RegularSigninViewModel();
-            supportedSigninOptions.Add(regular.SigninOptionName, regular);
+            AddSigninOption(regular.SigninOptionName, regular);
             SMSSigninViewModel sms = new SMSSigninViewModel();
-            supportedSigninOptions.Add(sms.SigninOptionName, sms);
-
-            foreach (var viewModel in supportedSigninOptions.Values)
-            {
-                // Relays with the child as sender, so handlers can tell which option succeeded.
-                viewModel.OnLoginSucceeded += (o, e) => { OnLoginSucceeded?.Invoke(o, e); };
-                viewModel.PropertyChanged += (sender, args) =>
-                {
-                    if (args?.PropertyName == nameof(CanLogin))
-                    {
-                        OnPropertyChanged(nameof(CanLogin));
-                    }
-                };
-            }
+            AddSigninOption(sms.SigninOptionName, sms);
 
             // Starts on the first option; the setter also fills CurrentViewModel and raises the
             // change notifications the view needs.
@@ -66,7 +52,7 @@
                 activeSigninOption = value;
                 // A name that matches no registered option throws KeyNotFoundException from the
                 // indexer.
-                CurrentViewModel = supportedSigninOptions[ActiveSigninOption];
+                CurrentViewModel = supportedSigninOptions[value];
                 OnPropertyChanged(nameof(CurrentViewModel));
                 OnPropertyChanged(nameof(CanLogin));
             }
@@ -74,6 +60,30 @@
 
         public ICommand SignupCommand { get; }
         public ICommand SigninCommand { get; }
+
+        // Registers one option under its name and relays its events. Dictionary.Add throws on a
+        // repeated key, so each option's SigninOptionName must be unique.
+        void AddSigninOption(string name, BaseViewModel viewModel)
+        {
+            supportedSigninOptions.Add(name, viewModel);
+            viewModel.OnLoginSucceeded += RelayLoginSucceeded;
+            viewModel.PropertyChanged += RelayCanLogin;
+        }
+
+        // Relays with the child as sender, so handlers can tell which option succeeded.
+        void RelayLoginSucceeded(object sender, EventArgs args)
+        {
+            OnLoginSucceeded?.Invoke(sender, args);
+        }
+
+        // Relays a CanLogin change from any child, whether or not it is the current one.
+        void RelayCanLogin(object sender, PropertyChangedEventArgs args)
+        {
+            if (args?.PropertyName == nameof(CanLogin))
+            {
+                OnPropertyChanged(nameof(CanLogin));
+            }
+        }
 
         void DoSignUp()
         {
